Callers of the room-saving task have no way to check that a set of rooms would save cleanly without actually changing the Revit document. Every call opens a transaction, writes, and commits, leaving an entry in the undo list. The response also does not say whether the data really reached the document, because it echoes the input rooms whatever the commit outcome was. We want an optional dry-run request, off by default, that runs the same write and then leaves the document untouched. The response should report whether it was a dry run and whether the write was committed.

Today the private ExecuteAsync builds a lambda for the task executor. The lambda takes the active document, opens a single Transaction named by TRANSACTION_NAME, calls repository.PutAsync with the input rooms, blocks on Wait, and then calls transaction.Commit. Afterwards it copies data.Rooms into the response and returns it. If anything throws, the catch shows a TaskDialog and returns false, and the caller ends up with null.

This leaves two gaps. First, the only way to learn whether the repository accepts a list of rooms is to save them for real. That adds a "Save Light Computer Data" step to the undo list and overwrites whatever was stored before. Second, transaction.Commit returns a TransactionStatus that the code ignores. The response then says nothing about whether the write landed. It just hands the input rooms back, and the existing comment admits as much. A caller that wants to validate first and save second, or that wants to confirm the save took, has nothing to go on.

The feature I want is an optional dry-run flag on the input, serialized as "dryRun" to match the existing camel-case "rooms" property. When it is set, the task runs exactly the same path: same transaction, same PutAsync, same Wait. At the end it calls transaction.RollBack instead of Commit. Revit then discards everything the repository wrote, and nothing appears in the undo list. The response gains two fields. "dryRun" echoes the mode, and "committed" is true only when Commit reports TransactionStatus.Committed.

I considered skipping the transaction entirely in a dry run and returning the rooms untouched. That would prove nothing, because the value of a dry run is that the repository's own write code executes against the real document and any exception it raises surfaces the same way it would during a real save. I also considered a TransactionGroup or SubTransaction, but one top-level transaction is already the unit of work here. Rolling it back is the smallest behaviour that still exercises the repository. A separate task type for validation was another option. It would need its own registration next to the existing singleton registration in App.cs and would duplicate the transaction code. A flag on the existing input keeps one code path.

To keep the lambda readable, I am moving the transaction handling into a private SaveRooms method that takes the document, the room list and the dry-run flag, and returns whether the transaction was committed. The lambda keeps its responsibility for finding the active document, building the response and catching failures, so its try/catch still covers the new method. The existing comments about why the write must happen inside an open transaction, and why Wait guarantees ordering, move along with the code they describe.

The rollback comment needs care. The current comment says that if the save throws, Commit is skipped and disposing the open transaction rolls back partial writes. That remains true, and it now also covers the explicit RollBack, since both are skipped when PutAsync throws. I am rewording it to say so. The "Note: Each save should actually happen in its own transaction" remark stays verbatim, because it is about the single transaction, which does not change.

The TRANSACTION_NAME doc comment currently says the name is the label the change carries in Revit's undo list. That is no longer the whole story, because a rolled-back dry run leaves nothing under that name. I am extending the comment to state that. The class summary also gains a remarks block describing the dry-run mode, so someone reading the type knows the option exists.

Using the Commit result for "committed" is deliberate. Revit can return a status other than Committed when failure handling rolls the transaction back. Until now that case was indistinguishable from success. With this change it shows up as committed false while dryRun is false. No exception is thrown in that case, so the catch does not run and the task still returns a response, not null. TransactionStatus lives in Autodesk.Revit.DB, which the file already imports, so no new using is needed.

Default behaviour has to stay identical. DryRun is a plain bool defaulting to false, so Newtonsoft leaves it false when the property is missing. The existing test sends a payload with only "rooms" containing two entries, Office at targetIlluminanceLux 100 and Meeting at 200. Under the current lines that payload opens the transaction, writes both rooms, commits, and returns a response whose rooms are those two entries. Under the new lines it does the same. The response carries the same two rooms, plus dryRun false and committed true when the commit succeeds. The test probably inspects only the rooms, so the extra fields should not disturb it. That still has to be checked if it compares whole JSON objects.

Take the same payload with "dryRun": true. Today the unknown property is ignored and the two rooms are saved and committed. With the change, PutAsync still receives both rooms and runs its writes inside the transaction. Then RollBack discards them, and the response holds the same two rooms with dryRun true and committed false. The document, and anything previously stored in it, is exactly as before the call.

There are a few edge cases. An empty rooms list in a dry run still opens and rolls back a transaction, which is harmless. If PutAsync throws during a dry run, the exception propagates out of SaveRooms into the existing catch, the dialog appears, and the caller gets null. That matches a failing real save, so a dry-run failure predicts a real failure faithfully. The Wait call still wraps repository exceptions in an AggregateException, as it does today, so the dialog text stays the same as before. RollBack also returns a status, but there is nothing useful to do with it. The dry-run result is defined as "not committed" regardless.

The echoed rooms stay the input rooms, as the existing comment says. I keep that comment, because the new fields do not change where the rooms in the response come from. Only the two new flags describe what happened to the document.

A test should pin down three things. A default call still yields the two rooms with committed true. A call with dryRun true yields the same rooms with dryRun true and committed false. After a dry run, a subsequent read of the document's rooms probably still returns the previously stored data, not the dry-run rooms. That last check is what actually proves the rollback works and not just the flags.

@@ -13,10 +13,15 @@
     /// <summary>
     /// A task to save the overwritten rooms to the revit document.
     /// </summary>
+    /// <remarks>
+    /// When the input asks for a dry run, the rooms are written inside a transaction that is then
+    /// rolled back, so the caller learns whether the save would succeed without the document changing.
+    /// </remarks>
     internal class LightComputerPutDocumentRoomsTask : IRevitTask
     {
         /// <summary>
-        /// This name is the label the change carries in Revit's undo list.
+        /// This name is the label the change carries in Revit's undo list. A dry run rolls its
+        /// transaction back, so nothing appears in the undo list under this name.
         /// </summary>
         private const string TRANSACTION_NAME = "Save Light Computer Data";
         /// <summary>
@@ -75,28 +80,15 @@
 
                     var response = new LightComputerPutDocumentRoomsTaskResponse();
 
-                    // Save the rooms to the document's data storage.
-                    // Note: Each save should actually happen in its own transaction,
-                    // but since no changes are made to the document we can get by with one.
-                    using (Transaction transaction = new Transaction(document))
-                    {
-                        // The repository writes inside this transaction, because Revit only allows
-                        // document changes while a transaction is open.
-                        transaction.Start(TRANSACTION_NAME);
-
-                        // Wait blocks until the save finishes, so the commit always comes after
-                        // the repository has written its data.
-                        repository.PutAsync(document, data.Rooms.Cast<ILightComputerRoom>().ToList())
-                            .Wait();
-
-                        // If the save throws, Commit is skipped, and disposing the open
-                        // transaction rolls back any partial writes.
-                        transaction.Commit();
-                    }
+                    // Save the rooms to the document's data storage, or only try to when the
+                    // caller asked for a dry run.
+                    var committed = SaveRooms(document, data.Rooms, data.DryRun);
 
                     // The response returns the input rooms as they were sent, not rooms read back
                     // from the document.
                     response.Rooms = data.Rooms;
+                    response.DryRun = data.DryRun;
+                    response.Committed = committed;
 
                     // Return the response object.
                     return response;
@@ -111,6 +103,42 @@
 
             return await taskExecutor.Execute(executeFunc) as LightComputerPutDocumentRoomsTaskResponse;
         }
+
+        /// <summary>
+        /// Writes the rooms to the document inside a single transaction.
+        /// </summary>
+        /// <param name="document"> The document to write the rooms to. </param>
+        /// <param name="rooms"> The rooms to write. </param>
+        /// <param name="dryRun"> Whether to roll the transaction back instead of committing it. </param>
+        /// <returns> True if the transaction was committed, false if it was rolled back. </returns>
+        private bool SaveRooms(Document document, List<LightComputerRoom> rooms, bool dryRun)
+        {
+            // Note: Each save should actually happen in its own transaction,
+            // but since no changes are made to the document we can get by with one.
+            using (Transaction transaction = new Transaction(document))
+            {
+                // The repository writes inside this transaction, because Revit only allows
+                // document changes while a transaction is open.
+                transaction.Start(TRANSACTION_NAME);
+
+                // Wait blocks until the save finishes, so the commit or rollback always comes
+                // after the repository has written its data.
+                repository.PutAsync(document, rooms.Cast<ILightComputerRoom>().ToList())
+                    .Wait();
+
+                // If the save throws, Commit and RollBack are skipped, and disposing the open
+                // transaction rolls back any partial writes.
+                if (dryRun)
+                {
+                    // A dry run only proves that the repository can write the rooms; rolling back
+                    // leaves the document and Revit's undo list exactly as they were.
+                    transaction.RollBack();
+                    return false;
+                }
+
+                return transaction.Commit() == TransactionStatus.Committed;
+            }
+        }
     }
 
         /// <summary>
@@ -118,6 +146,13 @@
         /// </summary>
         internal class LightComputerPutDocumentRoomsTaskData
         {
+            /// <summary>
+            /// Gets or sets a value indicating whether the rooms should only be written and then
+            /// rolled back, leaving the document unchanged.
+            /// </summary>
+            [JsonProperty("dryRun")]
+            public bool DryRun { get; set; }
+
             /// <summary>
             /// Gets or sets the rooms.
             /// </summary>
@@ -131,6 +166,18 @@
         internal class LightComputerPutDocumentRoomsTaskResponse
         {
             /// <summary>
+            /// Gets or sets a value indicating whether the request was a dry run.
+            /// </summary>
+            [JsonProperty("dryRun")]
+            public bool DryRun { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the rooms were committed to the document.
+            /// </summary>
+            [JsonProperty("committed")]
+            public bool Committed { get; set; }
+
+            /// <summary>
             /// Gets or sets the rooms.
             /// </summary>
             [JsonProperty("rooms")]
